When a record has no peak total power, the report's main table ends up with an empty overall Result cell, even though the other four checks have been evaluated. The overall verdict should always be shown. A missing peak should count as a failed maximum-power check, the same way a NaN peak already does.

In GetMainTableRows the overall verdict is computed only inside the `pqm != null` branch. There, GetPTotPlusValue's result is rescaled to kilo, checked with GetStatusMaxPow and combined with the other four checks. When the record carries no peak total power, the row is yielded without a Result value. The reader then sees unbalance, power factor, THD and TDD figures but no conclusion, so a report that plainly fails on unbalance shows no overall verdict.

GetStatusMaxPow already treats a NaN peak as failed. The simplest consistent rule is to treat a missing peak the same way: the maximum-power check cannot be confirmed, so it does not pass. I could compute the verdict from only the remaining four checks, but that would print "Appropriate" for a site whose capacity margin was never checked. That is the wrong direction for a compliance summary. I keep the MaxPow cell and the Pt3 texts unset when there is no peak, because PrintReportStatusCurrMaxPow would otherwise format "NaN" with a kW unit and a "more than" wording, which says nothing useful.

In practice, passedMaxPow moves out of the branch with a default of false. The bool array and the Result assignment move after the branch so they always run. GetStatusMaxPow's summary is extended to say the same verdict applies when no peak is recorded. The comment above the branch, which claims Result is left unset, becomes false and is rewritten.

Example: no peak power, unbalance 5 under a threshold of 10, PF 95 and both THD and TDD appropriate. Today Result is empty. With the new lines Result holds the red "Precautionary" text, and MaxPow, Pt3 and Pt3MaxPow remain absent. With a peak of 80 kW, PF 80 and capacity 100, everything behaves as before: MaxPow is 80, point 3 passes, and Result depends on all five checks. A test should pin down that a null peak yields a Precautionary Result with no Pt3 variables, and that a present peak gives unchanged output.

@@ -201,28 +201,29 @@
          bool passedPf = GetStatusCurrPf(avgPowerFactor);
          PrintStatusCurrPf(avgPowerFactor, passedPf);
 
-         // With no peak total power, MaxPow, point 3 and Result are left unset and no overall
-         // verdict is computed.
+         // With no peak total power, MaxPow and point 3 are left unset and the maximum power
+         // check counts as failed, like a NaN peak, so the overall verdict is always computed.
+         bool passedMaxPow = false;
          PQMeasurement pqm = _maximumPower.GetPTotPlusValue();
          if (pqm != null)
          {
             float sk = _scaler.ChangePrefix(pqm.UnitInfo.UnitPrefix, pqm.Max, UnitPrefix.Kilo);
             mainRow.Set("MaxPow", sk);
-            bool passedMaxPow = GetStatusMaxPow(sk, avgPowerFactor);
+            passedMaxPow = GetStatusMaxPow(sk, avgPowerFactor);
             // The text takes the value rescaled to kilo and labels it with the kW unit.
             PrintReportStatusCurrMaxPow(sk, passedMaxPow);
-
-            // All five checks must pass for an "appropriate" overall result.
-            bool[] array = {
-                  passedCurrUnbalance,
-                  passedPf,
-                  passedMaxPow,
-                  _koreanThdCalculator.IsAppropriate,
-                  _tddCalculator.IsAppropriate
-               };
-            bool passedAll = GetPassedAll(array);
-            mainRow.SetString("Result", GetColoredOpinion(passedAll));
-         }
+         }
+
+         // All five checks must pass for an "appropriate" overall result.
+         bool[] array = {
+               passedCurrUnbalance,
+               passedPf,
+               passedMaxPow,
+               _koreanThdCalculator.IsAppropriate,
+               _tddCalculator.IsAppropriate
+            };
+         bool passedAll = GetPassedAll(array);
+         mainRow.SetString("Result", GetColoredOpinion(passedAll));
          yield return mainRow;
       }
 
@@ -267,7 +268,8 @@
       /// <summary>
       /// Divides the peak power by the power factor fraction and compares the result with the
       /// transformer capacity, e.g. 80 kW at PF 80 gives 100, so a capacity of 90 fails and a
-      /// capacity of 100 passes. A NaN peak fails.
+      /// capacity of 100 passes. A NaN peak fails; GetMainTableRows applies the same failed
+      /// verdict when the record has no peak total power at all.
       /// </summary>
       private bool GetStatusMaxPow(double maxPow, double pf)
       {
